The reward list shows the same goods several times when they are granted more than once. Two grants of one item appear as two identical icons with separate counts, so the player has to add them up. Laying the list out a second time also repeats every reward already on screen, so a dialog cannot take in late rewards. Each kind of goods should appear once, in the position where it was first added, with its total count. Laying out again should add only what is new and bring existing counts up to date.

The list is built in two stages. AddReward appends a RewardEntry holding a type, an id and a count, and EndCreate later walks _rewardList and clones _itemTemplate under the grid for each entry. Neither stage asks whether the goods are already there. AddReward always appends, and EndCreate always calls NGUITools.AddChild for each entry, so every EndCreate call adds as many items to the screen as there have been AddReward calls before it.

The first half of that shows up in ordinary use. The gacha screen passes its reward_list entries one at a time, and the result screen adds victory rewards, mission rewards and story rewards through the same class. Nothing in AddReward stops two of those from being the same goods. When that happens the player sees the same name and icon twice with partial counts, which reads like a display fault rather than a summary of what was received.

Take an Item with id 7 added with count 3 and then again with count 2. Today _rewardList holds two entries, EndCreate makes two clones, and their second labels read ×3 and ×2. With the new lines the second call finds the entry with the same type and id, raises its Num to 5 and returns without appending. One clone is made and its count label reads ×5.

I want the merging to happen in the three-argument AddReward. The header comment says all the overloads lead into that form, so one check there covers every way a reward arrives, and no caller has to group its own rewards. Grouping inside EndCreate would also work for a single layout, but it would leave duplicate entries in the list, and a second layout would have to work out again which item belongs to which group. With the list already holding one entry per goods, the later stage stays a plain walk.

The key has to be both the type and the id. An id on its own is not safe, because a card and an item could probably carry the same number, and adding those counts together would be wrong. Comparing the two fields with List.Find is enough. It is a linear search for each added reward, but a reward dialog probably holds few entries, and keeping a list preserves the order of first appearance without a dictionary beside it.

The second half concerns EndCreate being called again. If two different rewards have been laid out and EndCreate runs once more, the present loop clones both again and the grid ends up with four items. Merging in AddReward does nothing about that, because the loop has no memory of what it made. It also matters more once counts can grow: a reward added after the first layout may now change an existing entry, and the label already on screen has to follow it.

So each entry should remember its item and its count label. EndCreate then creates an item only when the entry has none, and writes the count for every entry that has a count label. Continuing the example, if the ×5 item is on screen and four more of id 7 arrive, Num becomes 9, and the next EndCreate keeps the same clone and changes its label to ×9. Goods that were not in the list before get a new clone in that same call.

The other option is to destroy all the grid's items and build them again on each call. I prefer to keep them. Unity's normal Destroy takes effect at the end of the frame, so old children could still be under the grid when Reposition runs straight afterwards, and the icons would be loaded again for no gain. Keeping the item on the entry avoids both concerns, and the null check also copes with a clone that has been destroyed from elsewhere, since Unity treats such an object as equal to null and a replacement is made.

Building an item and refreshing it are now different jobs, so the cloning, the name and the icon move into a private method, and the loop keeps what must happen on every call. The rules for the template stay as they are: labels are taken in order with inactive ones included, the first gets the name, the second is the count, and only Item rewards load a texture. A template with fewer than two labels leaves the stored count label null, and the loop skips it, just as the length check does today.

The branch for cards stays in the loop and not in the creation method. The header says SetCardDetailUI has to come before EndCreate for card items to get a click handler. Leaving the branch where every entry passes through it means that a detail UI set between two layouts still reaches the cards made by the first one. It only needs a local named item, which now comes from the entry instead of from the fresh clone.

Callers that add distinct goods and lay out once should see no difference: the same number of clones, in the same order, with the same names and counts. What does change for them is that repeated goods take one cell instead of several, so the grid can be shorter. Cards are merged as well, so two copies of one card become a single item marked ×2. That fits a list that already prints a count beside the name, and no signature changes.

A test should pin down a few cases. The same type and id added twice gives one item with the sum, at the place of the first addition. The same id under two types gives two items. Calling EndCreate twice with nothing new leaves the number of grid children unchanged, and adding to an existing reward between the calls updates its label without a new child. The comments that describe one clone per entry and one item per reward also need rewording, since they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Rewards build up in _rewardList through the AddReward overloads, which all lead into the type,
  * id and count form, and through AddStoryReward, which copies the selected story's rewards.
- * EndCreate clones the hidden template once for each entry under the grid, then repositions the
- * grid. SetCardDetailUI must be called before EndCreate for card items to get a click handler.
+ * Goods of the same type and id share one entry, whose count adds up. EndCreate clones the hidden
+ * template under the grid for each entry that has no item yet, writes every count, then repositions
+ * the grid. SetCardDetailUI must be called before EndCreate for card items to get a click handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 	/// <summary>
 	/// 受け取った報酬の一覧表示
-	/// Rewards are gathered with AddReward and laid out, one item a reward, by EndCreate. An item
-	/// shows the goods' icon, name and count; a card item opens the card detail when one is set.
+	/// Rewards are gathered with AddReward and laid out by EndCreate, one item for each kind of
+	/// goods. An item shows the goods' icon, name and total count; a card item opens the card detail
+	/// when one is set. EndCreate can be called again to show rewards added since the last call.
 	/// </summary>
 	public class RewardBase : MonoBehaviour
 	{
@@ -23,6 +25,9 @@
 			public UserGoods.Type Type;
 			public long Id;
 			public int Num;
+			// The grid item and its count label. Both are null until EndCreate makes the item.
+			public GameObject Item;
+			public UILabel CountLabel;
 		}
 
 		[SerializeField]
@@ -35,8 +40,17 @@
 		private readonly List<RewardEntry> _rewardList = new List<RewardEntry>();
 		private CardDetailUI _cardDetailUI;
 
+		/// <summary>
+		/// 報酬を足す。種類とIDが同じ報酬は一つにまとめて個数を足す
+		/// </summary>
 		public void AddReward(UserGoods.Type type, long id, int num)
 		{
+			var entry = _rewardList.Find(e => e.Type == type && e.Id == id);
+			if (entry != null)
+			{
+				entry.Num += num;
+				return;
+			}
 			_rewardList.Add(new RewardEntry { Type = type, Id = id, Num = num });
 		}
 
@@ -85,32 +99,21 @@
 		/// </summary>
 		public void EndCreate()
 		{
-			// The template stays hidden, and each clone is switched on below, so only the clones
+			// The template stays hidden, and CreateItem switches each clone on, so only the clones
 			// show.
 			_itemTemplate.SetActive(false);
 			foreach (var reward in _rewardList)
 			{
-				var item = NGUITools.AddChild(_grid.gameObject, _itemTemplate);
-				item.SetActive(true);
-				// Labels are taken in order, inactive ones included: the first gets the name and
-				// the second the count, such as ×3. Any further labels are left as they are in the
-				// template.
-				var labels = item.GetComponentsInChildren<UILabel>(true);
-				if (labels.Length > 0)
+				// An item made by an earlier call is kept, so calling again adds no second copy.
+				if (reward.Item == null)
 				{
-					labels[0].text = UserGoods.getUserGoodsName(reward.Type, reward.Id);
+					CreateItem(reward);
 				}
-				if (labels.Length > 1)
+				var item = reward.Item;
+				// Written on every call, as the count may have grown since the item was made.
+				if (reward.CountLabel != null)
 				{
-					labels[1].text = "×" + reward.Num;
-				}
-				var texture = item.GetComponentInChildren<UITexture>(true);
-				// Only Item rewards load an icon here; other types keep the template's texture.
-				if (texture != null && reward.Type == UserGoods.Type.Item)
-				{
-					var resourcesManager = Cute.Toolbox.ResourcesManager;
-					string path = resourcesManager.GetAssetTypePath(UserGoods.GetUserGoodsImageName(reward.Type, reward.Id), Cute.ResourcesManager.AssetLoadPathType.Item, true);
-					texture.mainTexture = resourcesManager.LoadObject<Texture>(path);
+					reward.CountLabel.text = "×" + reward.Num;
 				}
 				if (reward.Type == UserGoods.Type.Card && _cardDetailUI != null)
 				{
@@ -121,5 +124,31 @@
 			// Lays out the new children once all of them have been added.
 			_grid.Reposition();
 		}
+
+		/// <summary>
+		/// 報酬のアイテムを作り、名前とアイコンを付ける
+		/// </summary>
+		private void CreateItem(RewardEntry reward)
+		{
+			reward.Item = NGUITools.AddChild(_grid.gameObject, _itemTemplate);
+			reward.Item.SetActive(true);
+			// Labels are taken in order, inactive ones included: the first gets the name and the
+			// second is kept for the count, such as ×3, which EndCreate writes. Any further labels
+			// are left as they are in the template.
+			var labels = reward.Item.GetComponentsInChildren<UILabel>(true);
+			if (labels.Length > 0)
+			{
+				labels[0].text = UserGoods.getUserGoodsName(reward.Type, reward.Id);
+			}
+			reward.CountLabel = labels.Length > 1 ? labels[1] : null;
+			var texture = reward.Item.GetComponentInChildren<UITexture>(true);
+			// Only Item rewards load an icon here; other types keep the template's texture.
+			if (texture != null && reward.Type == UserGoods.Type.Item)
+			{
+				var resourcesManager = Cute.Toolbox.ResourcesManager;
+				string path = resourcesManager.GetAssetTypePath(UserGoods.GetUserGoodsImageName(reward.Type, reward.Id), Cute.ResourcesManager.AssetLoadPathType.Item, true);
+				texture.mainTexture = resourcesManager.LoadObject<Texture>(path);
+			}
+		}
 	}
 }
